When a voucher has several lines of the same item without a batch, each line is spread over the full batch quantities, so together they can take more than a batch holds. The same happens on sales returns against the bill's sold batches. Later lines should get only what earlier ones left.

Both expansions work line by line and forget what they have already handed out. ExpandProdDetail asks GetBatchStock afresh for every line, and the sales return builds new batch entries from the referenced bill for every line. The splitting loop caps what a line takes at batch.Quantity but never lowers that quantity, so the next line of the same item starts again from the first batch.

Take a batch A of 10 and a batch B of 10 in one warehouse, with lines of 6 and 8. Today the first line takes 6 from A and the second takes 8 from A, 14 out of a batch of 10. With shared batches the second line takes 4 from A and 4 from B. For a return where the bill sold 5 of A, lines of 3 and 4 both land wholly on A today, which makes 7. They should give 3 on A, then 2 on A and 2 on a part without a batch.

I let the lines share one set of batch entries and have the loop subtract what it takes. For stock, the entries are loaded once per item and warehouse, since that pair is what the lookup depends on; division and fiscal year are the same for the whole voucher. For returns they are grouped by item and are still fresh objects, so the referenced bill's own lines keep their quantities. Merging the lines of one item first would be simpler, but it would lose the separate lines, which may differ in rate or discount. Both groupings have to be materialised, otherwise each enumeration could bring the full quantities back.

An emptied batch needs no new branch, because a take of zero is already skipped, and a line that finds nothing left is returned as it was entered. Lines that already name a batch still pass through and do not reduce the stock offered to the others; that is a separate question. A test should pin both examples, plus two lines of one item in different warehouses, which must not draw on each other.

@@ -299,9 +299,13 @@
         {
             if (GlobalSetting.EnableBatch != 1 || GlobalSetting.BatchMode != 1) return;
             var stock = new TrnmainSaveAndLoad();
+            // Lines of the same item and warehouse share one list of batches, so they cannot take a batch twice.
+            var inStock = ProdList.Where(x => string.IsNullOrEmpty(x.BATCH))
+                .GroupBy(x => new { x.MCODE, x.WAREHOUSE })
+                .ToDictionary(x => x.Key, x => stock.GetBatchStock(x.Key.MCODE, x.Key.WAREHOUSE, DIVISION, PhiscalID).ToList<TTrnProd>());
             SummaryProdList = ProdList;
             ProdList = new ObservableCollection<TrnProd>(SummaryProdList.SelectMany(prod => string.IsNullOrEmpty(prod.BATCH)
-                ? Split(prod, stock.GetBatchStock(prod.MCODE, prod.WAREHOUSE, DIVISION, PhiscalID))
+                ? Split(prod, inStock[new { prod.MCODE, prod.WAREHOUSE }])
                 : new[] { prod }));
             Renumber();
         }
@@ -313,11 +317,12 @@
         /// </summary>
         public void ExpandProdDetail_SalesReturn(object refBillLines)
         {
-            var sold = (refBillLines as IEnumerable)?.OfType<TTrnProd>().ToList() ?? new List<TTrnProd>();
+            // The sold batches by item, shared by all returned lines of that item.
+            var sold = ((refBillLines as IEnumerable)?.OfType<TTrnProd>() ?? Enumerable.Empty<TTrnProd>())
+                .Where(x => !string.IsNullOrEmpty(x.BATCH))
+                .ToLookup(x => x.MCODE, x => new TTrnProd { BATCH = x.BATCH, EXPDATE = x.EXPDATE, MFGDATE = x.MFGDATE, Quantity = x.RealQty + x.REALQTY_IN });
             SummaryProdList = ProdList;
-            ProdList = new ObservableCollection<TrnProd>(SummaryProdList.SelectMany(prod =>
-                Split(prod, sold.Where(x => x.MCODE == prod.MCODE && !string.IsNullOrEmpty(x.BATCH))
-                    .Select(x => new TTrnProd { BATCH = x.BATCH, EXPDATE = x.EXPDATE, MFGDATE = x.MFGDATE, Quantity = x.RealQty + x.REALQTY_IN }))));
+            ProdList = new ObservableCollection<TrnProd>(SummaryProdList.SelectMany(prod => Split(prod, sold[prod.MCODE])));
             Renumber();
         }
 
@@ -337,6 +342,8 @@
                 if (take <= 0) continue;
                 parts.Add(Part(prod, take, batch));
                 left -= take;
+                // What this line takes is gone for the lines after it.
+                batch.Quantity -= take;
             }
             if (parts.Count == 0) return new[] { prod };
             if (left > 0) parts.Add(Part(prod, left, new TTrnProd()));
